One awkward file in the log directory can hold up all the others. An empty zip file is deleted, but it also ends the upload pass, so newer logs wait for the next trigger. A file the service has accepted but which cannot be deleted counts as a failed upload, so the same logs are sent again and newer files are held back.

Empty files should not stop a pass. An accepted file should not be sent again while the process runs, unless its content changes; only its deletion should be tried again on later passes. Real upload failures must still end the pass.

The loop in the upload pass learns only one thing about each file: the string that comes back from `UploadLogsExponentialRetryAsync`. An empty string is taken to mean that the upload failed and that the pass should end. That is a fair reading for a file that was really sent, but `UploadLogFileDeleteFileAsync` produces the same value in a case that has nothing to do with the service, and it throws in another case where the service has already done its part.

The first case is the empty file. `level` starts as null, the `file.Length > 0` test skips the upload, the file is deleted and null is returned. The comment in the loop even states the consequence: a zero-length file ends the pass as well. Nothing has failed at that point, yet every newer file has to wait until something triggers the uploader again.

The second case is deletion. `file.Delete()` sits after the upload in the same method, with no handling of its own. If another process holds the file open in a way that allows reading but not deleting, the upload succeeds and the method then throws. The level is lost, and the caller cannot tell this exception from a network error. The header speaks of exponential retry, so the caller probably catches it and runs the whole method again, which sends the same content again.

Take a directory with `a.zip` at 0 bytes, the oldest, and `b.zip` at 2048 bytes. Under the present lines `a.zip` is deleted, null comes back, `string.IsNullOrEmpty(updatedLogLevel)` is true and the pass ends with `b.zip` untouched. Under the new lines `file.Length == 0` is true for `a.zip`, it is deleted, and `continue` moves on to `b.zip`, which is sent in the same pass.

Now take only `b.zip`, let the service answer "Information", and let the deletion throw an `IOException`. Today the answer is discarded and the exception leaves the method. With the new lines the failed deletion is logged as a warning, the path is stored with length 2048 and its last write time, and "Information" is returned like for any other sent file. On the next pass the stored state matches, so only the deletion is attempted.

Empty files I handle in the loop rather than by inventing a special return value. They need no upload, no retry and no level, so the plainest thing is not to enter the upload path with them at all. The test is the same length check that the upload method makes today, only moved earlier, and that method can then assume it has something to send. A small side effect is that the debug line about uploading a file no longer appears for a file that is never uploaded.

I considered letting the loop simply carry on after any empty value. That would cure the first case but would be wrong for real failures: with the service down, each file in turn would go through its retries. It would also be risky if the client ever signals trouble by an empty reply instead of an exception, because the file is deleted once the call returns normally, and carrying on could then empty the directory. So an empty reply to an actual upload keeps its present meaning.

For the second case, just swallowing the deletion error would stop the repeats inside one pass, but not between passes. The file is still a zip in the directory, so each trigger would send it once more. Something has to remember that it was accepted. I keep that in memory, because a marker file or a rename would touch the very file that is locked and would add new artefacts to the directory. The price is that a restart forgets it, and the file may be sent once more by the new process.

Remembering the path alone would be dangerous. If the stuck file goes away and a new one appears under the same name, a path match would delete logs that were never sent. So the entry also holds length and last write time, and the file is skipped only if both still match. I read that state before opening the file for upload, so that a change during the upload leads to a mismatch. The error is then on the side of a duplicate rather than a loss.

The record is static, like `UploadLock`. The comment on the lock says that one pass runs at a time across all instances in the process, and the record is only used from within the pass, so the lock protects it without further synchronisation. A per-instance record would be enough for one uploader, but two uploaders pointed at the same directory would each send the stuck file.

Entries also have to go away again. When a later pass manages the deletion, the entry is removed at once. If somebody else removes the file, nothing in the loop would meet it any more, so each pass begins by dropping entries whose path no longer exists. In the normal case the record is empty and this costs nothing. If `File.Exists` wrongly says no, the result is one extra upload, which is acceptable.

An empty file that cannot be deleted needs some care. It must not go into the record of sent files, because nothing was sent and it may still receive content. `TryDeleteFile` therefore only reports whether it succeeded, and only the upload path adds an entry. The empty file stays on disk with a warning, the pass moves on, and the next pass looks at it afresh.

Deletion is tried once per pass rather than in a waiting loop. Whatever holds the file may hold it for a long time, and waiting would delay the newer files, which is exactly what should stop. The upload itself still throws out of the method as before, since only `file.Delete()` is inside the new `try`. The header and the loop comment describe the old behaviour and have to follow.

Tests should pin down four things with a fake client and a temporary directory. An empty oldest file is followed by an upload of the next file in the same pass. A file that is accepted but locked against deletion is uploaded once across two passes, and the files after it are sent. The same path rewritten with different content is uploaded again. And a client that returns an empty level still ends the pass after that file. The locking test depends on Windows sharing rules, so elsewhere it probably needs a directory without write permission instead.

@@ -3,14 +3,17 @@
  * applies the system log level the service returns. UploadLogs only appends a run to an action
  * queue whose fixed argument is the directory. Each run holds a lock shared by all instances and
  * caps pending files at 100,000 by deleting the oldest. It then uploads each file with exponential
- * retry, deleting it once sent. The first non-empty reply becomes the local log level; otherwise
- * the level is fetched directly, at most once per ten seconds after a successful fetch.
+ * retry, deleting it once sent. A sent file that cannot be deleted is remembered and not sent
+ * again while it is unchanged; empty files are deleted without being sent. The first non-empty
+ * reply becomes the local log level; otherwise the level is fetched directly, at most once per
+ * ten seconds after a successful fetch.
  */
 using Serilog;
 using Dratavo.Connect.Common.ActionQueue;
 using Dratavo.Connect.Common.Logging;
 using Dratavo.Connect.LoggingService.Client.Buffer;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,12 @@
     /// Static, so only one upload pass runs at a time across all uploader instances in the process.
     /// </summary>
     private static readonly SemaphoreSlim UploadLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Files the service has accepted but which could not be deleted yet, by full path, with the
+    /// length and write time they had when sent. Only used while UploadLock is held.
+    /// </summary>
+    private static readonly Dictionary<string, (long Length, DateTime LastWriteTimeUtc)> SentUndeletedFiles =
+        new Dictionary<string, (long Length, DateTime LastWriteTimeUtc)>();
     private const int TwoMinutes = 2 * 60 * 1000; // 2 minutes in milliseconds, upper bound for the retry wait time
     private const int MaxPendingFileCount = 100_000;
 
@@ -61,6 +70,8 @@
         {
             using (LogClientTelemetryHub.Instance?.StartUploading())
             {
+                ForgetSentFilesNoLongerOnDisk();
+
                 var directoryInfo = new DirectoryInfo(directory);
                 // Ascending CreationTime puts the oldest files first, both for upload order and
                 // for discarding.
@@ -76,12 +87,30 @@
 
                     foreach (var file in files)
                     {
+                        if (file.Length == 0)
+                        {
+                            // There is nothing to send, and an empty file says nothing about
+                            // whether uploads work, so the pass goes on.
+                            TryDeleteFile(file);
+                            continue;
+                        }
+
+                        if (IsSentAndUnchanged(file))
+                        {
+                            // The service already has this file, only its deletion is outstanding.
+                            if (TryDeleteFile(file))
+                            {
+                                SentUndeletedFiles.Remove(file.FullName);
+                            }
+                            continue;
+                        }
+
                         Log.Debug("Uploading log file Name = {LogFileName}, Size(bytes) = {LogFileSize}",
                             file.Name, file.Length);
 
                         var updatedLogLevel = await UploadLogsExponentialRetryAsync(file).ConfigureAwait(false);
-                        // A zero-length file is deleted without upload and also yields null, so it
-                        // ends the pass as well.
+                        // Empty files never get here, and a failed deletion does not hide the
+                        // level, so an empty value is always about the upload itself.
                         if (string.IsNullOrEmpty(updatedLogLevel))
                         {
                             // Every successful upload from the Logger returns an updated LogLevel.
@@ -161,19 +190,57 @@
 
     private async Task<string> UploadLogFileDeleteFileAsync(FileInfo file)
     {
-        string level = null;
-        if (file.Length > 0)
-        {
-            using (var fileStream = file.FullName.OpenAsyncRead())
-            {
-                level = await loggingServiceApiClient.UploadLogFileAsync(fileStream).ConfigureAwait(false);
-            }
-        }
-
-        // Delete runs only after the upload returns normally; an exception leaves the file in
-        // place for a later attempt.
-        file.Delete();
+        // Taken before the upload, so a file that changes meanwhile no longer matches and is sent
+        // again.
+        var sentState = (file.Length, file.LastWriteTimeUtc);
+
+        string level;
+        using (var fileStream = file.FullName.OpenAsyncRead())
+        {
+            level = await loggingServiceApiClient.UploadLogFileAsync(fileStream).ConfigureAwait(false);
+        }
+
+        // Delete runs only after the upload returns normally; an upload exception leaves the file
+        // in place for a later attempt. A failed delete must not cause another upload.
+        if (!TryDeleteFile(file))
+        {
+            SentUndeletedFiles[file.FullName] = sentState;
+        }
+
         return level;
+    }
+
+    /// <summary>
+    /// Compares length and write time as well as the path, so new content under the same name is
+    /// still sent.
+    /// </summary>
+    private static bool IsSentAndUnchanged(FileInfo file)
+    {
+        return SentUndeletedFiles.TryGetValue(file.FullName, out var sentState)
+            && sentState == (file.Length, file.LastWriteTimeUtc);
+    }
+
+    private static void ForgetSentFilesNoLongerOnDisk()
+    {
+        var missingPaths = SentUndeletedFiles.Keys.Where(path => !File.Exists(path)).ToArray();
+        foreach (var path in missingPaths)
+        {
+            SentUndeletedFiles.Remove(path);
+        }
+    }
+
+    private static bool TryDeleteFile(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to delete log file {FileFullName}, trying again in the next upload pass.", file.FullName);
+            return false;
+        }
     }
 
     private static ArraySegment<FileInfo> DiscardPendingFilesIfMaxReached(FileInfo[] files)
